While tracking, an NPC stops at the first grid of its planned path and waits for the caller to plan again, so a long chase runs a full path search for every grid walked. That suits a nimble target but is wasteful for a slow or distant one. Let callers choose how many grids of a path are walked before control comes back. The default must stay at one, initialisation should restore it, and anything below one should count as one. If the path is shorter than the chosen number, control must still come back at its end.

In Move, arrival at a grid is handled in two places: when the remaining distance stops shrinking after a step, and when the NPC already stands exactly on the centre. In both, track mode takes the same exit. It sets m_isCanTarck to true, clears m_isMove and returns before ReachTarget is called. Only wander mode ever gets as far as asking for the next grid.

The consequence is that a tracking path is used for its first grid and the rest is thrown away. FollowToTrack calls FindPath each time, and both JiangShi and Npc_DouDou check IsCanTarck before calling it again, so a chase costs about one search per grid. For a target that moves quickly this is the right trade, since the newest position matters more than the plan. For a slow target, most of those searches probably return nearly the same route, and nothing lets a caller say so.

What is missing is a number: how many grids of the current path to walk before handing back. I add it as a TrackGridCount property beside IsCanTarck, because it decides when that flag comes back. A new parameter on FollowToTrack would be the other obvious route, but that method is virtual and DouDou, JiangShi and Npc_DouDou already call it with two arguments. The value is also more a trait of the NPC than of a single call, much like IsFindPathInShape, which DuGu sets once before moving.

I don't need a separate counter for progress. m_index already advances as grids are taken from the path, so on arrival at the first grid it is 1, at the second it is 2, and so on. Comparing it with the configured count gives the answer directly, and since planning starts the index over, there is no second number to keep in step. The test is a small read-only property, IsTrackStepOver, so both arrival branches ask the same question and cannot drift apart.

Take a path of five grids. Today the NPC reaches the first one with m_index at 1, the flag goes up, and movement ends whatever the other four grids are. With the count left at 1, the new condition is 1 >= 1, which is true, so the outcome is the same at the same moment. With the count at 3, the first two arrivals give 1 >= 3 and 2 >= 3, both false, and 1 and 2 are also below the path length of 5. Those arrivals fall through to ReachTarget, and the third one stops and raises the flag.

The short path needs its own clause. Suppose the count is 3 and the path holds two grids. At the second arrival 2 >= 3 is false, so a check on the count alone would go on to ReachTarget with nothing left to fetch. Track mode never gets there from Move today, and I don't want callers that wait on IsCanTarck to depend on what happens in that case. Comparing m_index with m_paths.Count as well makes 2 >= 2 true, so control comes back through the usual exit.

I don't guard against a missing path in that property. It is only consulted in Move after a target grid has been found non-null, and in track mode that grid comes from the path just planned. When no grid is found at all, FollowToTrack leaves m_isCanTarck false, exactly as it does now. That is a separate question, and I leave it alone.

Values below one have no useful meaning, since the NPC has to reach something before it can hand back. The setter raises them to 1 with Mathf.Max, which keeps a zero from an unfilled template field harmless. Init puts the count back to 1 next to the resets of m_isFindPathInShape and m_isCanTarck, so an NPC initialised again doesn't inherit an old setting. It follows that callers must set the count after Init. Changing it during a chase is safe: the comparison uses >=, so a lowered value takes effect at the next arrival.

The cost of a higher count is staleness. The NPC keeps walking toward where the target was when the path was planned, for up to that many grids. A caller can still call FollowToTrack early, which plans afresh and starts the count over. The comments that promise a stop at the first grid, in the header, in Move and in FollowToTrack, become wrong once the count can vary, so they need rewording too.

A test should pin the default first: one arrival, then IsCanTarck is true and movement has stopped. Next comes a count of 3 on a five-grid path, with the flag false after two arrivals and true after the third, and a count of 3 on a two-grid path, with the flag true after the second. Setting 0 should read back as 1, and calling Init after setting 3 should read back as 1. Since the two arrival branches are separate, one case should start the NPC exactly on a grid centre. Wander mode deserves a check with a high count as well, because the condition still requires m_isTrack.

@@ -2,8 +2,9 @@
  * Moves an NPC along grid paths from the fighter's path finder, in one of two modes. Wander mode
  * (NpcStartMove) picks a destination grid, walks the path grid by grid through ReachTarget, and
  * stops when the path runs out. Track mode (FollowToTrack) plans a path to the grid under a target
- * point. In Move, however, it stops once the first grid is reached and sets IsCanTarck, so the
- * caller replans toward the target's newest position. Both modes share m_paths and m_index:
+ * point. In Move, however, it stops after TrackGridCount grids (one by default), or earlier if the
+ * path runs out, and sets IsCanTarck, so the caller replans toward the target's newest position.
+ * Both modes share m_paths and m_index:
  * FindPath rebuilds the path and GetNextGrid consumes it in order.
  */
 using DevelopEngine;
@@ -45,6 +46,36 @@
     protected bool m_isCanTarck = true;
 
     /// <summary>
+    /// 追踪时每次寻路后走过的格子数
+    /// </summary>
+    protected int m_trackGridCount = 1;
+
+    /// <summary>
+    /// 追踪时每次寻路后走过的格子数
+    /// 走完后 IsCanTarck 变为 true，最小为 1
+    /// Init 会重置为 1，需在 Init 之后设置
+    /// </summary>
+    public int TrackGridCount
+    {
+        get { return m_trackGridCount; }
+        set { m_trackGridCount = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// 本次追踪是否走完
+    /// 走够格子数，或路径已经走完
+    /// </summary>
+    protected bool IsTrackStepOver
+    {
+        get
+        {
+            // m_index counts the grids already taken from the current path, so on arrival at the
+            // first grid it is 1.
+            return m_index >= m_trackGridCount || m_index >= m_paths.Count;
+        }
+    }
+
+    /// <summary>
     /// 是否可以追踪
     /// </summary>
     public bool IsCanTarck
@@ -93,6 +124,7 @@
         m_reachedDistance = m_currSpeed * Time.deltaTime;
 
         m_isFindPathInShape = false;
+        m_trackGridCount = 1;
         m_isCanTarck = true;
     }
 
@@ -137,9 +169,10 @@
                 // counts as arrival, so overshooting the centre still ends the step.
                 if (disNow >= distance)
                 {
-                    // Track mode stops at the first grid without asking ReachTarget for the next
-                    // one, and hands control back through IsCanTarck.
-                    if (m_isTrack == true)
+                    // Track mode stops once TrackGridCount grids are walked or the path runs out,
+                    // and hands control back through IsCanTarck. Until then ReachTarget supplies
+                    // the next grid.
+                    if (m_isTrack == true && IsTrackStepOver == true)
                     {
                         m_isCanTarck = true;
                         m_isMove = false;
@@ -151,7 +184,7 @@
             }
             else
             {
-                if (m_isTrack == true)
+                if (m_isTrack == true && IsTrackStepOver == true)
                 {
                     m_isCanTarck = true;
                     m_isMove = false;
@@ -189,8 +222,8 @@
         m_currSpeed = speed;
         m_isTrack = true;
         m_isMove = true;
-        // Cleared so that the caller doesn't replan every frame; Move sets it back once the first
-        // grid is reached.
+        // Cleared so that the caller doesn't replan every frame; Move sets it back once
+        // TrackGridCount grids are walked or the path runs out.
         m_isCanTarck = false;
         
         FindPath();
